Messages can appear in the middle of play, and their buttons react from the very first frame. A press meant for the game can therefore answer a prompt before the player has read it. Whoever raises a message should be able to ask, for that message alone, for a short wait before its buttons come alive. During the wait the background and text show as usual, the buttons stay hidden, and the message cannot close. Messages raised without asking for a wait must behave exactly as they do today, and existing calls must keep working unchanged.

An activation currently resets the exit result, calls StartMessage to build the fade and set IsActive, and then constructs the logic controller. From the next call to UpdateMessageRenderer onward, the buttons are polled through UpdateTRCButton and the result goes straight to UpdateMessageLogicController, which receives IsActive by ref and may clear it. Nothing sits between the message appearing and its buttons being live. If the player happens to be pressing something when the message arrives, the first update can already settle it.

That matters most for messages the player does not ask for. A controller disconnect arrives during play, when fingers are busy, while a prompt opened from a menu is expected and should respond at once. The need therefore differs from message to message, so the wait belongs to the activation and not to the renderer as a whole. A setting on Message_Renderer would have to be set and restored around each activation, and a forgotten restore would slow down the next message.

I add a trailing optional ButtonDelay parameter, defaulting to 0, to each of the three activate methods. Existing calls compile as they stand, and the default leaves the buttons live from the first update. Each method hands the value to StartMessage, which is already the common point where a message's state is set up. Because StartMessage always assigns the remaining time, a second activation during a wait replaces the old wait with its own, and a message without a delay never inherits one left over from its predecessor.

The more delicate question is what the update does while the wait runs. The tempting version keeps polling the buttons and passes the logic controller a value meaning that nothing was pressed. I do not want to guess that value here. At least one message treats button 0 as quit and any other value as resume, so an invented number could turn into an answer. Skipping both the button update and the logic controller avoids the question altogether: no press is read, and no decision is taken.

Skipping the controller has a consequence worth stating. If a controller closes its message for some reason other than a button, such as a pad being plugged back in, that closing also waits until the delay has run. For the short delays this is meant for, I accept that, and it makes the rule simple: a message with a delay stays up for at least that long. The exit result set to None at activation is not touched by the renderer during the wait either, so a caller polling it has no early answer to act on.

The fade still updates first on every active frame, before the wait is considered, so the background comes in at its normal pace. In the draw method the fade and the text are drawn unconditionally, and only the buttons depend on the wait. I prefer hiding them to drawing them inert, because a visible button that ignores a press looks broken. Their appearance also tells the player that the message can now be answered.

The frame on which the wait ends needs care. If the update subtracted the time and always returned, that frame's draw would find the wait over and show buttons that had not yet been updated for this message. So I subtract first and test again: if time remains, the method returns early, and otherwise it carries on into the normal button and controller calls. The buttons are then updated on the same frame they first appear, just as they are for a message with no delay.

Take a delay of 0.5 with frames of 0.25. Under the present lines there is no way to express the delay, and the first update already reads the buttons. Under the new ones, the first update leaves 0.25 remaining, returns true and reads nothing, and the draw shows only fade and text. The second update brings the remainder to 0, which is no longer greater than zero, so it reads the buttons, runs the controller, and the draw includes the buttons.

With the default of 0, the test for a remaining wait is false at once. The first update goes directly from the fade to the buttons and the controller, and the draw shows all three layers in the present order. A negative delay fails the same test, so it means no wait and needs no separate check. The delay is counted in whatever unit DeltaTime uses, which is probably seconds. If a caller passes a DeltaTime of 0 while paused, the wait simply does not advance.

One thing still has to be checked outside this class: how the button manager treats a button that is already down on its first update. If it reacts to held buttons and not only to fresh presses, a player who keeps holding through the wait could still answer the message the moment the buttons go live. The wait gives that player time to let go, which is the point, but it does not force a release.

A test should pin down four things: that a message without a delay can be closed by its first update, that one with a delay returns true and keeps its exit result at None while time remains even if a button is pressed, that the frame exhausting the delay does read the buttons, and that activating a message without a delay in the middle of another's wait clears that wait. The opening comment gains a description of the wait, since it otherwise says that every frame advances the buttons.

@@ -4,6 +4,9 @@
  * buttons. Each frame the update advances the fade and the buttons, then lets the logic controller
  * decide whether to close. Drawing stacks the fade, the text and the buttons, and needs a prior
  * activation because the fade and text exist only after one.
+ *
+ * An activation may also ask for a button delay. Until that time has run, the update advances only
+ * the fade, the buttons are not drawn, and the message cannot close.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +48,14 @@
 		public bool IsActive;
 		MessageLogicController messagecontroller;
 
+		// Time left before the buttons of the current message come alive, in the units of the
+		// DeltaTime given to UpdateMessageRenderer. Zero or less means that they are live.
+		float ButtonDelayRemaining;
+
+		bool ButtonsHeldBack {
+			get { return ButtonDelayRemaining > 0; }
+		}
+
 		internal ButtonManager buttonmanager;
 		internal MessageTextRender textrenderer;
 
@@ -52,27 +63,34 @@
 			buttonmanager = new ButtonManager();
 		}
 
-		public void ActivateMessageRenderer(MessageType messagetype, SpringFont gamefont) {			
+		// ButtonDelay, here and in the two methods below, keeps the buttons hidden and unread for
+		// that long, so that a press meant for the game does not answer a message which has only
+		// just appeared. The default of 0 makes the buttons live from the first update.
+		public void ActivateMessageRenderer(MessageType messagetype, SpringFont gamefont, float ButtonDelay = 0) {
 			// exitResult is static, so all renderers share it. It is reset before each message so
 			// that GetExitResult reads None until this message closes.
 			exitResult = ExitResult.None;
-			StartMessage();
+			StartMessage(ButtonDelay);
 			messagecontroller = new MessageLogicController(messagetype, this, gamefont);
 		}
 
-		public void ActivateMessageRenderer_ControllerDisconnect(MessageType messagetype, int PlayerThatDisconnected, SpringFont gamefont) {			
+		public void ActivateMessageRenderer_ControllerDisconnect(MessageType messagetype, int PlayerThatDisconnected, SpringFont gamefont,
+			float ButtonDelay = 0) {
 			exitResult = ExitResult.None;
-			StartMessage();
+			StartMessage(ButtonDelay);
 			messagecontroller = new MessageLogicController(messagetype, this, gamefont, PlayerThatDisconnected);
 		}
 
-		public void ActivateMessageRenderer_TextBlock(MessageType messagetype, SpringFont gamefont, string Heading, string Body) {			
+		public void ActivateMessageRenderer_TextBlock(MessageType messagetype, SpringFont gamefont, string Heading, string Body,
+			float ButtonDelay = 0) {
 			exitResult = ExitResult.None;
-			StartMessage();
+			StartMessage(ButtonDelay);
 			messagecontroller = new MessageLogicController(messagetype, this, gamefont, -1, Body, Heading);
 		}
 
-		void StartMessage() {
+		void StartMessage(float ButtonDelay) {
+			// Always assigned, so that a message never inherits the wait of the one before it.
+			ButtonDelayRemaining = ButtonDelay;
 			screenfade = new ScreenFade(TRC_Main.WhitePixelRectangle, false);
 			screenfade.SetAlpha(false, 0.2f, 0, 0.9f);
 			IsActive = true;
@@ -81,6 +99,16 @@
 		public bool UpdateMessageRenderer(float DeltaTime) {
 			if (IsActive) {
 				screenfade.UpdateScreenFade(DeltaTime);
+				if (ButtonsHeldBack) {
+					ButtonDelayRemaining -= DeltaTime;
+					// The logic controller is skipped along with the buttons, because it expects
+					// a button result and there is none to give it yet.
+					if (ButtonsHeldBack) {
+						return IsActive;
+					}
+					// The wait ended on this frame. Carry on, so that the buttons are updated
+					// before they are drawn for the first time.
+				}
 				int ButtonPressed = buttonmanager.UpdateTRCButton(DeltaTime);
 				// The logic controller may clear IsActive through the ref, so the value returned
 				// below is false on the frame the message closes.
@@ -94,7 +122,11 @@
 		public void DrawMessageRenderer(SpringFont gamefont, Texture2D SpriteSheet, SpriteBatch TopLayerSpriteBatch) {
 			screenfade.DrawFade(TopLayerSpriteBatch, SpriteSheet);
 			textrenderer.DrawMessageTextRender(gamefont, TopLayerSpriteBatch);
-			buttonmanager.DrawTRCButton(SpriteSheet, TopLayerSpriteBatch, gamefont);
+			// Buttons that cannot be pressed yet stay hidden, so their appearance shows the player
+			// that the message can now be answered.
+			if (!ButtonsHeldBack) {
+				buttonmanager.DrawTRCButton(SpriteSheet, TopLayerSpriteBatch, gamefont);
+			}
 		}
 
 		internal static ExitResult exitResult = ExitResult.None;
